The game-mode section of a keyboard profile has nine separate "disable this key or combination" switches, and each one can only be changed on its own. Locking everything down before a game, or releasing it all afterwards, takes up to nine clicks, and every click rewrites and saves the whole profile.

The profile view model should offer one action that turns all nine on and one that turns them all off. Each should save the profile once, leave the individual switches showing the right state, and be unavailable when it would change nothing. Existing switches must behave as before.

The profile keeps nine game-mode flags: DisableWin, DisableShiftTab, DisableAltTab, DisableAltF4, DisableEJ, DisableChange, DisableNotChange, DisableCapsLock and DisableROMA. The constructor reads them from Profile once, and its comment says that from then on they only change through their setters. So there is no way to move the group as a whole. A user who wants everything blocked has to work through the flags one at a time.

The cost is more than clicks. The file's opening comment lays down the order for every UI-facing setter: write to Profile, call SaveProfileToDatabase, then raise the notification. SaveProfileToDatabase regenerates the raw packet and calls Updata each time. Nine flags changed by hand therefore mean nine full serializations and nine stores, eight of them for a half-finished state that nobody asked for.

The view model already has a shape for this kind of request. CommandCustomActionClearAll and CommandCustomLightingClearAll are public readonly ReactiveCommand fields that act on a whole set at once. Game mode has no counterpart, so I add CommandGameModeDisableAll and CommandGameModeDisableNone beside them, with the same type. A view can bind them just like the existing commands.

The tempting implementation is a command body that assigns true to the nine properties in turn. It is short, but it inherits the save inside every setter, so a single click still stores the profile nine times. If a store failed midway, the saved packet would hold a mixture. I prefer a private method, SetGameModeDisableAll(bool value), that makes the nine Profile calls first, saves once, and only then touches the backing fields. That keeps the documented order and merely widens the first step.

Raising the notifications needs some care. RaiseAndSetIfChanged takes the property name from the calling member by default, which is right inside a setter and wrong inside a shared method: all nine would announce themselves as SetGameModeDisableAll and no switch would refresh. I pass nameof(DisableWin) and so on explicitly. The "if changed" half still helps, because a flag that already has the target value stays silent.

I considered a single three-state property, true for all, false for none and null for a mixture, meant for a master check box. It would need a rule for someone assigning null, and the click cycle of such a box out of the mixed state is easy to misread. Two commands with plain meanings avoid both questions, and a view can still show them as two buttons.

An action that would change nothing should not be offered, so each command gets a canExecute observable. I build it from WhenAnyValue over the nine properties, a call the constructor already uses for the lighting selection. The combined value is an array of the flags. The "all" command is available while that array contains a false, and the "none" command while it contains a true. Because this follows the properties, toggling a single switch updates both commands without touching the nine setters.

Placement in the constructor matters. The seeding assigns the backing fields directly, which raises no notification. If I created the commands before the seeding, they would start from nine default false values, and a profile stored with everything on would show the wrong action as available. Creating them right after the last seeded field, _UsbBackLight, means the first value they see is the stored one.

Take a profile where DisableWin and DisableROMA are true and the other seven are false. Today, reaching "everything disabled" takes seven setter calls and seven saves. With CommandGameModeDisableAll it is one execution: nine writes into Profile, one save, and seven notifications, since two fields already match. Both commands are available beforehand; afterwards only CommandGameModeDisableNone is. Running that one from the same starting profile gives one save and two notifications, where today it takes two setter calls with a save each. For a profile with all nine flags false, only the "all" command is available from the start.

There are a few limits I accept. While the notifications go out one after another, the observable briefly sees mixed arrays, so availability may flicker within the call, but it settles on the correct state with the ninth flag. Profile already holds every final value by then, so a binding that echoes a value back can only write what is already there. The bulk action also does not remember the previous mixture: going to all and then to none does not bring back an earlier selection. The USB backlight is seeded next to these flags but is not one of them, so the new method leaves it alone, and it does not switch game mode itself on or off either.

Two comments need to move with the code. The seeding comment would become false, because the flags gain a second route besides their setters, so it has to name that route while still saying the backlight has only its setter. The opening comment should mention that the bulk commands keep the write, save, notify order but share a single save. Nothing changes in the packet: the flags go through the same kind of Profile calls, and the device client, which reads ProfileRaw.ProfileRawPacket from this view model, still gets the same layout. The view itself still has to bind the two commands, which is work for the page rather than for this class.

A test should start from a mixed profile, execute the "all" command, and check that the nine properties are true, that decoding the stored packet again gives the same nine values, and that only one store took place. It should also check that the raised property names are the real ones, since a missing nameof would compile without complaint. A second case should run the "none" command the same way. A third should construct the view model from a profile with everything on and confirm that only the "none" command is available, which pins down the ordering in the constructor.

@@ -3,9 +3,10 @@
  * Protocol.Profile, seeds every backing field from it, and builds two key-layout view models, one
  * for lighting and one for key actions. Each UI-facing setter first writes the change into
  * Profile, then calls SaveProfileToDatabase, and only then raises change notification. The
- * profile's state is therefore shared by the setters, the layout builders, the color dialogs and
- * the message-bus handlers. Message-bus subscriptions react to key presses and key-action changes
- * only when the routed profile is this instance.
+ * game-mode bulk commands keep that order, but write all nine flags before one single save. The
+ * profile's state is therefore shared by the setters, the bulk commands, the layout builders, the
+ * color dialogs and the message-bus handlers. Message-bus subscriptions react to key presses and
+ * key-action changes only when the routed profile is this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,13 @@
 		public readonly ReactiveCommand<Unit, Unit> CommandCustomActionClearAll;
 		public readonly ReactiveCommand<Unit, Unit> CommandCustomLightingClearAll;
 
+		/// <summary>
+		/// Turn all nine game-mode disable flags on or off in one step. Each command can execute
+		/// only while at least one flag would change.
+		/// </summary>
+		public readonly ReactiveCommand<Unit, Unit> CommandGameModeDisableAll;
+		public readonly ReactiveCommand<Unit, Unit> CommandGameModeDisableNone;
+
 		private int _Frequency;
 
 		public int Frequency
@@ -298,6 +306,34 @@
 				SaveProfileToDatabase();
 				this.RaiseAndSetIfChanged(ref _DisableROMA, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives every game-mode disable flag the same value. The individual setters are bypassed
+		/// because each of them would save the profile again.
+		/// </summary>
+		private void SetGameModeDisableAll(bool value)
+		{
+			Profile.SetGameModeDisableWin(value);
+			Profile.SetGameModeDisableShiftTab(value);
+			Profile.SetGameModeDisableAltTab(value);
+			Profile.SetGameModeDisableAltF4(value);
+			Profile.SetGameModeDisableEJ(value);
+			Profile.SetGameModeDisableChange(value);
+			Profile.SetGameModeDisableNotChange(value);
+			Profile.SetGameModeDisableCapsLock(value);
+			Profile.SetGameModeDisableROMA(value);
+			SaveProfileToDatabase();
+			// The names are passed explicitly, since the default would be this method's name.
+			this.RaiseAndSetIfChanged(ref _DisableWin, value, nameof(DisableWin));
+			this.RaiseAndSetIfChanged(ref _DisableShiftTab, value, nameof(DisableShiftTab));
+			this.RaiseAndSetIfChanged(ref _DisableAltTab, value, nameof(DisableAltTab));
+			this.RaiseAndSetIfChanged(ref _DisableAltF4, value, nameof(DisableAltF4));
+			this.RaiseAndSetIfChanged(ref _DisableEJ, value, nameof(DisableEJ));
+			this.RaiseAndSetIfChanged(ref _DisableChange, value, nameof(DisableChange));
+			this.RaiseAndSetIfChanged(ref _DisableNotChange, value, nameof(DisableNotChange));
+			this.RaiseAndSetIfChanged(ref _DisableCapsLock, value, nameof(DisableCapsLock));
+			this.RaiseAndSetIfChanged(ref _DisableROMA, value, nameof(DisableROMA));
 		}
 
 		private bool _IsBootloader;
@@ -514,8 +550,9 @@
 				actionLayout,
 				deviceClient.Device
 			);
-			// Game-mode flags and the USB backlight state are read once here; afterwards they are
-			// only changed through their setters.
+			// Game-mode flags and the USB backlight state are read once here. Afterwards the
+			// backlight is only changed through its setter, and the flags through their setters or
+			// SetGameModeDisableAll.
 			_DisableWin = Profile.GetGameModeDisableWin();
 			_DisableShiftTab = Profile.GetGameModeDisableShiftTab();
 			_DisableAltTab = Profile.GetGameModeDisableAltTab();
@@ -526,6 +563,29 @@
 			_DisableCapsLock = Profile.GetGameModeDisableCapsLock();
 			_DisableROMA = Profile.GetGameModeDisableROMA();
 			_UsbBackLight = Profile.GetUsbBackLight();
+			// Game-mode bulk commands. Created after the flags are seeded, because seeding raises
+			// no notification and the commands would otherwise start from the default values.
+			var gameModeFlags = this.WhenAnyValue(
+				m => m.DisableWin,
+				m => m.DisableShiftTab,
+				m => m.DisableAltTab,
+				m => m.DisableAltF4,
+				m => m.DisableEJ,
+				m => m.DisableChange,
+				m => m.DisableNotChange,
+				m => m.DisableCapsLock,
+				m => m.DisableROMA,
+				(win, shiftTab, altTab, altF4, ej, change, notChange, capsLock, roma) =>
+					new[] { win, shiftTab, altTab, altF4, ej, change, notChange, capsLock, roma }
+			);
+			CommandGameModeDisableAll = ReactiveCommand.Create(
+				() => SetGameModeDisableAll(true),
+				gameModeFlags.Select(flags => flags.Contains(false))
+			);
+			CommandGameModeDisableNone = ReactiveCommand.Create(
+				() => SetGameModeDisableAll(false),
+				gameModeFlags.Select(flags => flags.Contains(true))
+			);
 			// subscribe
 			this.WhenAnyValue(m => m.LightingLayoutViewModel.Selected)
 				.Skip(1)
